When an object linked to this one can no longer be found, totalling the linked masses fails with a bare null reference error that doesn't say which link is broken. The stale link should be skipped and clearly reported once, without flooding the console, so the scene keeps running.

The loop over labObj.linkedBys resolves each entry with Lab3D.FindLabObjectByGuid and uses the result straight away. If the lookup finds nothing, linkedObj is null, and with the mouse down the very next condition reads linkedObj.gmeObj.layer and throws a NullReferenceException. The error names neither this object nor the guid. It also abandons the remaining links and whatever follows the loop. This is per-frame code, so one stale link probably repeats the same failure for as long as it exists.

I want the loop to treat an unresolved link as its own case: report it, then continue, just as the loop already does for a held object. An unknown object has no mass to offer, so leaving it out is the only honest total. I considered removing the entry from linkedBys, but changing the list inside a foreach over it is unsafe, and the link bookkeeping probably belongs to Lab3D. Skipping in silence would hide a broken link, so I prefer a warning.

A plain warning here would flood the console, so reportedLinkErrors remembers the messages already written. Keying on the whole message needs no assumption about the type of linkByGuid, and a second stale link with a different guid still gets its own warning. The cost is building one string per stale link on each pass, which is acceptable for a fault that should be rare.

Take an entry whose guid is "a1" with no matching object. Today, with the mouse down, the loop throws on linkedObj.gmeObj. With the check, the first pass logs a warning containing this object's name, its prefab name and "a1", and later passes skip the entry quietly. An entry that resolves reaches the same Desktop condition as before. A test should put a stale entry ahead of a valid one, run the loop twice, and expect no exception, exactly one warning, and the valid entry still processed.

@@ -7,6 +7,7 @@
  * moves it to follow the objects it is linked to, clamps it again, and refreshes the link
  * positions before and after that move.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 
@@ -22,6 +23,11 @@
     GameObject gmeCylinder002;
     GameObject linkByCenter;
     LabObject labObj;
+
+    /// <summary>
+    /// Link errors already written to the console, so that each one is reported only once.
+    /// </summary>
+    HashSet<string> reportedLinkErrors = new HashSet<string>();
 
 	void Awake()
 	{
@@ -251,6 +257,17 @@
         foreach (Lab3D.LinkedBy linkedBy in labObj.linkedBys)
         {
             LabObject linkedObj = Lab3D.FindLabObjectByGuid(linkedBy.linkByGuid);
+            // Without an object behind the link there is no mass to add, so the link is reported
+            // once and left out.
+            if (linkedObj == null)
+            {
+                string message = labObj.name + " (" + labObj.prefabName + "): linked object " + linkedBy.linkByGuid + " was not found, its mass is not counted.";
+                if (reportedLinkErrors.Add(message))
+                {
+                    Debug.LogWarning(message);
+                }
+                continue;
+            }
             if (Lab3D.mouseState == MouseState.DOWN && linkedObj.gmeObj.layer == LayerMask.NameToLayer("Desktop"))
             {
                 continue;
